The collision handler in BodyEnemyAction repeats the same six or seven lines for every tag: apply damage, work out the text position above the part, show the text with the flash and blood, then play a clip. The four tags that show no text copy the flash and blood steps inline instead. A new weapon tag therefore means copying a block and editing numbers in it, and one slip changes the feedback for that weapon only. I want each tag to read as one line of damage, text and clip. Every hit must keep exactly the damage, text, position, flash, blood and sound it produces today.

Today OnCollisionEnter2D is one long switch on collision.gameObject.tag. Eleven of its cases have the same shape: em.DecrementHealthEnemies with a number, two lines that build _newPos 18 units above the part and turn that offset with TransformDirection, a call to KickTextAndEffectsBloods with a fixed string, and, for nine of them, a call to sm.PlaySounds with one of the three clip fields. The two shot tags stop after the text. Stone, Circular and Picks apply damage, then copy the first and last thirds of KickTextAndEffectsBloods by hand (reset GameManager._time, set the sprite red, set _colorLerp to 1, move gm.Blood, play the particle system if it is idle) and finish with a clip. Zipper does the same but deactivates the colliding object between the damage and the flash, and plays nothing.

What a tag means is spread over many lines, and the only parts that really differ per tag are the damage, the text and the clip. The position arithmetic is written out eleven times and the flash and blood sequence five times in total, counting the helper. If someone later changes the 18-unit offset or how the blood system is started, they have to find every copy, and nothing warns them when they miss one. Adding a weapon means pasting a case and hoping the two _newPos lines come along intact.

I want the switch to keep its tags and order but make each case a single call that names the damage, the text and the clip. For that I split the shared work into small private methods. HitWithText(damage, namekick, clip) applies the damage, computes _newPos, calls KickTextAndEffectsBloods and then plays the clip. An overload without the clip serves the two shot tags, so they still play nothing rather than receiving some stand-in clip. HitWithoutText(damage, clip) covers Stone, Circular and Picks. A KickTextPosition method holds the 18-unit offset and the TransformDirection step, so that math exists once.

The flash and blood sequence needs care, because KickTextAndEffectsBloods calls _kickUiText.ShowKickText between the flash and the blood move. If I folded everything into one "flash and bleed" method and showed the text afterwards, the calls would run in a different order from today. So I split it into Flash (reset GameManager._time, red sprite, _colorLerp to 1) and Bleed (move gm.Blood, play ps if it is not already playing). KickTextAndEffectsBloods becomes Flash, ShowKickText, Bleed, which is the current order. The text-less path becomes Flash then Bleed, which matches what Stone, Circular and Picks do inline today.

Zipper is the one case that does not fit the text-less helper. It deactivates collision.gameObject after the damage and before the flash. I could give HitWithoutText an optional object to deactivate, but that parameter would exist for a single tag and make every other call site read worse. Instead Zipper keeps its own short body: damage, SetActive(false), Flash, Bleed. The order stays the same and its comment stays next to the line it describes.

Another option the code suggests is a table: a dictionary from tag to damage, text and clip, with one lookup in place of the switch. I am not taking it. The clips are inspector fields on the instance, so a static table could not hold them and would have to use some kind of clip selector and be built per instance. Zipper's extra step and the missing clip on the shots would also need flags in the table. A switch of one-line calls gives the same readability, keeps the exact string matching and the silent default branch, and needs no new import or data type.

KickTextAndEffectsBloods keeps its name and signature. It still shows the text at the _newPos field, not at its _posText parameter, exactly as today. The helper always passes _newPos as that argument anyway, so the two values match. I am not touching that quirk here because it is not what this change is about.

Let me check a Katana hit on an unrotated part at (2, 3). Today the case subtracts 20 health, sets _newPos to (2, 21), then rotates the (0, 18) offset by the identity and adds it back, which still gives (2, 21). It flashes red, shows "KATANA KICK" at (2, 21), moves the blood to (2, 3), starts it if idle and plays _soundKickWithWeaponsCol. With the new lines HitWithText(20, "KATANA KICK", _soundKickWithWeaponsCol) decrements by 20. KickTextPosition builds the same Vector2 from the same expressions, so _newPos is again (2, 21), and the same three steps and the same clip follow in the same order. Because the arithmetic is the same expression on the same inputs, even float rounding gives the same result.

Now a Stone hit after that Katana hit. Today health drops by 5, GameManager._time goes to 0, the sprite turns red, _colorLerp becomes 1, the blood moves to (2, 3) and plays if idle, then _soundKickWithWeaponsTup plays. _newPos stays (2, 21). With HitWithoutText(5, _soundKickWithWeaponsTup) the steps are damage, Flash, Bleed, PlaySounds in that order, and _newPos is not touched, so it is still (2, 21). The comment above Stone says _newPos keeps the last text hit's value, and that stays true. Its wording about repeating the steps inline does not, so I rewrite that part.

A few comments move with the code they describe. The note on the ArmPlayer case about damage being applied before the feedback, and the feedback still running after the enemy is deactivated, now belongs on HitWithText, since every text hit shares that order. The two worked examples of the 18-unit offset, unrotated and turned 90 degrees, go onto KickTextPosition. The weapon-clip summary stays on Katana and the "no clip" remark stays on RevolverShoot, because they describe the group of cases. The doc comment on _newPos says "each case writes it", which becomes false, so it should say that HitWithText writes it and that hits without text leave it alone.

Edge cases to keep in view: an empty clip field still reaches sm.PlaySounds as it does now, since I am adding no null check. A tag that is not listed still falls to default and does nothing. The shot tags still call no sound method at all. em, sm, sr, gm and ps are still filled only in Start, and the helpers use the same fields, so the existing rule that Start must run before any hit stays as it is. The static GameManager._time is still reset on every hit through Flash.

Nothing outside the class should notice. The public fields _kickUiText and the three clip fields keep their names, so serialized scenes keep their references. The scene code that adds this component with AddComponent and passes it to Hits gets the same type with the same public surface. All new methods are private.

A test should pin down behaviour for each tag rather than the structure. For each tag it should check the health decrement (15, 20, 20, 19, 18, 19, 21, 18, 17, 18, 17, 5, 5, 3, 10 in case order), whether text appears and with which string, the text position for an unrotated and a 90-degree part, which clip reaches PlaySounds or that none does, and that Zipper deactivates the colliding object. A second hit while the blood system is still playing should move it but not restart it. An unknown tag should change nothing.

@@ -25,9 +25,9 @@
     private GameManager gm;
     private ParticleSystem ps;
     /// <summary>
-    /// Text position for the current hit. Each case writes it just before calling
+    /// Text position for the current hit. HitWithText writes it just before calling
     /// KickTextAndEffectsBloods, which shows the text at this field's value, so it must be set
-    /// first.
+    /// first. Hits without text leave it unchanged.
     /// </summary>
     private Vector2 _newPos;
 
@@ -62,144 +62,66 @@
         switch (collision.gameObject.tag)
         {
             case "ArmPlayer":
-                // Damage is applied first. If it drops health to zero or below, the manager
-                // deactivates the whole enemy, yet the rest of this case still runs its text,
-                // blood and sound steps.
-                em.DecrementHealthEnemies(15);
-                // The text sits 18 units above the part, then that offset goes through
-                // TransformDirection, so it turns with the part about the part. For example, a part
-                // at (2, 3) gives (2, 21) before that step.
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BODY PUNCH", _newPos);
-                sm.PlaySounds(_soundKick);
+                HitWithText(15, "BODY PUNCH", _soundKick);
                 break;
 
             case "LegPlayer":
-                em.DecrementHealthEnemies(20);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                // Example: with the part turned 90 degrees about z, the (0, 18) offset becomes
-                // (-18, 0), so the text sits 18 units to the left. TransformDirection ignores
-                // scale, so the distance stays 18.
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BODY KICK", _newPos);
-                sm.PlaySounds(_soundKick);
+                HitWithText(20, "BODY KICK", _soundKick);
                 break;
 
             case "Katana":
                 // Weapon tags deal 17 to 21 and choose a clip by weapon. Katana, Sword, Lightsaber
                 // and Sy use _soundKickWithWeaponsCol, Hammer and Truncheon use
                 // _soundKickWithWeaponsTup, and Box uses _soundKick.
-                em.DecrementHealthEnemies(20);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("KATANA KICK", _newPos);
-                sm.PlaySounds(_soundKickWithWeaponsCol);
+                HitWithText(20, "KATANA KICK", _soundKickWithWeaponsCol);
                 break;
 
             case "Sword":
-                em.DecrementHealthEnemies(19);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("SWORD KICK", _newPos);
-                sm.PlaySounds(_soundKickWithWeaponsCol);
+                HitWithText(19, "SWORD KICK", _soundKickWithWeaponsCol);
                 break;
 
             case "Hammer":
-                em.DecrementHealthEnemies(18);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("HAMMER KICK", _newPos);
-                sm.PlaySounds(_soundKickWithWeaponsTup);
+                HitWithText(18, "HAMMER KICK", _soundKickWithWeaponsTup);
                 break;
 
             case "Truncheon":
-                em.DecrementHealthEnemies(19);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("TRUNCHEON KICK", _newPos);
-                sm.PlaySounds(_soundKickWithWeaponsTup);
+                HitWithText(19, "TRUNCHEON KICK", _soundKickWithWeaponsTup);
                 break;
 
             case "Lightsaber":
-                em.DecrementHealthEnemies(21);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("LIGHTSABER KICK", _newPos);
-                sm.PlaySounds(_soundKickWithWeaponsCol);
+                HitWithText(21, "LIGHTSABER KICK", _soundKickWithWeaponsCol);
                 break;
 
             case "RevolverShoot":
                 // Shot tags show their text but play no clip.
-                em.DecrementHealthEnemies(18);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("REVOLVER SHOOT", _newPos);
+                HitWithText(18, "REVOLVER SHOOT");
                 break;
 
             case "BlasterShoot":
-                em.DecrementHealthEnemies(17);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BLASTER SHOOT", _newPos);
+                HitWithText(17, "BLASTER SHOOT");
                 break;
 
             case "Sy":
-                em.DecrementHealthEnemies(18);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("SY KICK", _newPos);
-                sm.PlaySounds(_soundKickWithWeaponsCol);
+                HitWithText(18, "SY KICK", _soundKickWithWeaponsCol);
                 break;
 
             case "Box":
-                em.DecrementHealthEnemies(17);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BOX KICK", _newPos);
-                sm.PlaySounds(_soundKick);
+                HitWithText(17, "BOX KICK", _soundKick);
                 break;
 
             case "Stone":
-                // Stone, Circular and Picks repeat the flash and blood steps of
-                // KickTextAndEffectsBloods inline but show no text. _newPos keeps whatever value
-                // the last text hit left in it.
-                em.DecrementHealthEnemies(5);
-                GameManager._time = 0f;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
-                sm.PlaySounds(_soundKickWithWeaponsTup);
+                // Stone, Circular and Picks run the same flash and blood steps as
+                // KickTextAndEffectsBloods but show no text. _newPos keeps whatever value the
+                // last text hit left in it.
+                HitWithoutText(5, _soundKickWithWeaponsTup);
                 break;
 
             case "Circular":
-                em.DecrementHealthEnemies(5);
-                GameManager._time = 0f;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
-                sm.PlaySounds(_soundKickWithWeaponsCol);
+                HitWithoutText(5, _soundKickWithWeaponsCol);
                 break;
 
             case "Picks":
-                em.DecrementHealthEnemies(3);
-                GameManager._time = 0f;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
-                sm.PlaySounds(_soundKickWithWeaponsCol);
+                HitWithoutText(3, _soundKickWithWeaponsCol);
                 break;
 
             case "Zipper":
@@ -207,14 +129,8 @@
                 // Zipper deactivates the object that hit, so that object takes no part in
                 // collisions while inactive. No clip is played.
                 collision.gameObject.SetActive(false);
-                GameManager._time = 0f;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
+                Flash();
+                Bleed();
                 break;
 
             default: break;
@@ -239,13 +155,58 @@
     // _posText needs for changes Kick-Text Pos, 'cause without him 2 effects are falling in one pos
     void KickTextAndEffectsBloods(string _namekick, Vector2 _posText)
     {
+        Flash();
+        _kickUiText.ShowKickText(_namekick, _newPos);
+        Bleed();
+    }
+
+    // Shared path for every hit that shows a text. Damage is applied first. If it drops health to
+    // zero or below, the manager deactivates the whole enemy, yet the text, blood and sound steps
+    // still run.
+    void HitWithText(int damage, string namekick, AudioClip clip)
+    {
+        HitWithText(damage, namekick);
+        sm.PlaySounds(clip);
+    }
+
+    // Same as above but plays no clip. Used by the shot tags.
+    void HitWithText(int damage, string namekick)
+    {
+        em.DecrementHealthEnemies(damage);
+        _newPos = KickTextPosition();
+        KickTextAndEffectsBloods(namekick, _newPos);
+    }
+
+    // Hit with flash, blood and a clip but no text. _newPos is left as it is.
+    void HitWithoutText(int damage, AudioClip clip)
+    {
+        em.DecrementHealthEnemies(damage);
+        Flash();
+        Bleed();
+        sm.PlaySounds(clip);
+    }
+
+    // The text sits 18 units above the part, then that offset goes through TransformDirection, so
+    // it turns with the part about the part. For example, a part at (2, 3) gives (2, 21) before
+    // that step. With the part turned 90 degrees about z, the (0, 18) offset becomes (-18, 0), so
+    // the text sits 18 units to the left. TransformDirection ignores scale, so the distance stays 18.
+    Vector2 KickTextPosition()
+    {
+        Vector2 above = new Vector2(transform.position.x, transform.position.y + 18f);
+        return transform.position + transform.TransformDirection(above - (Vector2)transform.position);
+    }
+
+    void Flash()
+    {
         // Every hit resets the static GameManager._time before the flash starts. That value is
         // shared by all parts and enemies.
         GameManager._time = 0f;
         sr.color = Color.red;
         _colorLerp = 1f;
-
-        _kickUiText.ShowKickText(_namekick, _newPos);
+    }
+
+    void Bleed()
+    {
         // The blood system is moved even while it is playing. Play is only called when it is idle,
         // so a second hit during a running burst does not restart it.
         gm.Blood.transform.position = transform.position;
